Carrier records in service responses can state facts nobody supplied. When IdBeltaro, IdTransportadora, IdPfj, LxViaTransporte, DataCadastro or DataAlteracao is never filled in, the client still receives 0 or the date 0001-01-01 and cannot tell it from real data. The Id of a transport mode record behaves the same way.

A value that was never assigned should be absent from the serialized response. Anything assigned, including an explicit 0, must arrive exactly as today under the same name. Code that reads or sets these properties must keep compiling and still read 0 or the minimum date when unset.

The members in question are plain value types marked with a bare DataMember attribute. A non-nullable int, byte or DateTime has no state for "nobody set this", so the serializer finds 0 or DateTime.MinValue and writes it out like any other value. The present comments even say so: the ids go out as 0 rather than being left out, and an unset date is sent as DateTime.MinValue. By the time the record reaches the wire, the difference between missing and supplied is already lost.

That matters because these are the members a client is most likely to act on. An IdPfj of 0 looks like a key to look up, LxViaTransporte of 0 looks like a transport mode code, and a DataCadastro in year 1 looks like a registration date. The neighbouring IdAgrupadorRegraPfj is already an int?, so the same record is honest about one id and misleading about another. Id on ViaTransporteResponseData has the same defect and belongs in the same fix.

The obvious fix is to make the properties nullable. Assignments would survive it, since an int converts to int? implicitly, but any code that reads one of them into an int or a DateTime would stop compiling. The public types are part of what other files rely on, so I keep them as int, byte and DateTime and look for the missing state somewhere behind the property.

The shortest alternative is EmitDefaultValue = false directly on the existing properties. It does drop the invented values, but it also drops a 0 that somebody assigned on purpose. I have no grounds to say that 0 is never a valid LxViaTransporte, and a caller who sets it today sees it arrive. That option swaps one loss of information for another, so I reject it.

What I settle on is a private nullable field per member that carries the DataMember attribute, with the public property reading and writing it. The field is null until the setter runs. EmitDefaultValue = false on a nullable omits only null, because null is its default, so an assigned 0 or an assigned DateTime.MinValue is still written. The getter uses GetValueOrDefault, which returns the same 0 or minimum date the property returns now when nothing has been set.

Take a new TransportadoraResponseData on which only IdPfj is set, to 12. Today the output contains IdPfj 12, but also IdBeltaro 0, IdTransportadora 0, LxViaTransporte 0 and both dates as 0001-01-01T00:00:00. With the backing fields, IdPfj 12 is written and the other five are absent. Reading IdBeltaro on that object in code still gives 0, and DataCadastro still gives DateTime.MinValue.

Now take a record where LxViaTransporte is explicitly assigned 0. Today a 0 is sent, and with the new shape the setter stores 0 in the nullable field, which is not null, so a 0 is sent again. The same goes for TransportadoraHelper, which copies IdBeltaro, DataCadastro and DataAlteracao from its source object: those members count as assigned and keep going out with whatever the source holds. If the source itself holds a minimum date, that date is still sent, because this record cannot know that its caller had nothing better.

The wire names need care, since the attribute moves to fields called _idBeltaro and so on. Without an explicit Name those private names would leak into the contract, so each attribute states the old member name, such as "IdBeltaro" or "Id". The data contract serializer orders members of a type by contract name, and those names do not change, so the sequence of elements stays as it is. The public properties lose their attribute, which keeps each name from being declared twice.

On the receiving side the members are not marked as required today and I do not mark them so. A client that deserializes into an int or DateTime therefore leaves its default in place when the element is missing and ends up with the 0 or minimum date it had before. A client that inspects the raw payload does see the absence, which is the purpose. If a service description is published, the nullable fields also make these elements nillable there, so a freshly generated proxy would probably offer nullable types, while existing proxies go on working.

The classes are also Serializable, and binary formatting works on fields, not on data members. Replacing the automatic backing fields changes that field layout, so a binary payload written by the old class would not carry these values into the new one. The types are evidently shaped as service contracts, so I expect nothing to store them that way, but it still has to be checked whether a session store or cache does before old and new builds run side by side.

I leave the boolean flags such as Inativo and IndicaClienteLoja alone. False is a natural reading of a flag nobody raised, whereas 0 and year 1 pose as a specific key, code or date. The comments above the ids and the dates describe the behaviour being corrected, so they have to be rewritten to say that only assigned values are serialized. The opening summary should carry the same rule, since it is where a reader learns how these records behave. The remark about mapping Id by hand remains true and stays.

Tests should serialize with DataContractSerializer and pin three things. An empty record contains none of the six carrier elements, and an empty transport mode record has no Id. A record with every one of them assigned, including a 0 for LxViaTransporte and for Id, contains each under its existing name with its value. Finally, a round trip of a partly filled record gives the same property values back, and serializing the result again still omits what was never set, which shows that deserializing does not mark missing members as assigned.

@@ -4,7 +4,8 @@
  * except that it lacks IdGpeconFiltro, adds CodRegimeTributacao, and nests
  * LcfAgrupadorRegraResponseData under the member name LcfAgrupadorRegraRequestData. The envelopes
  * add Success and ValidationSummary, so errors travel as FieldErrorData entries beside the record
- * rather than inside it.
+ * rather than inside it. The non-nullable ids, LxViaTransporte and the dates are serialized only
+ * once assigned, through nullable fields that carry the contract names.
  */
 using Beltaro.CadastroBase.BV.CrossCutting.Base;
 using System;
@@ -28,15 +29,27 @@
     [Serializable]
     public class TransportadoraResponseData
     {
-        /// <summary>
-        /// IdBeltaro, IdTransportadora and IdPfj are non-nullable int, so a record built without
-        /// them is serialized with 0 rather than left out.
-        /// </summary>
-        [DataMember]
-        public int IdBeltaro { get; set; }
-
-        [DataMember]
-        public int IdTransportadora { get; set; }
+        [DataMember(Name = "IdBeltaro", EmitDefaultValue = false)]
+        private int? _idBeltaro;
+
+        /// <summary>
+        /// IdBeltaro, IdTransportadora and IdPfj read as 0 until they are assigned. An assigned
+        /// value is serialized, 0 included; one that was never assigned is left out.
+        /// </summary>
+        public int IdBeltaro
+        {
+            get { return _idBeltaro.GetValueOrDefault(); }
+            set { _idBeltaro = value; }
+        }
+
+        [DataMember(Name = "IdTransportadora", EmitDefaultValue = false)]
+        private int? _idTransportadora;
+
+        public int IdTransportadora
+        {
+            get { return _idTransportadora.GetValueOrDefault(); }
+            set { _idTransportadora = value; }
+        }
 
         [DataMember]
         public string CodigoTransportadora { get; set; }
@@ -47,14 +60,29 @@
         [DataMember]
         public bool Inativo { get; set; }
 
-        [DataMember]
-        public byte LxViaTransporte { get; set; }
+        [DataMember(Name = "LxViaTransporte", EmitDefaultValue = false)]
+        private byte? _lxViaTransporte;
+
+        /// <summary>
+        /// Left out of the response until assigned; an assigned 0 is sent.
+        /// </summary>
+        public byte LxViaTransporte
+        {
+            get { return _lxViaTransporte.GetValueOrDefault(); }
+            set { _lxViaTransporte = value; }
+        }
 
         [DataMember]
         public string RntcTransportadora { get; set; }
 
-        [DataMember]
-        public int IdPfj { get; set; }
+        [DataMember(Name = "IdPfj", EmitDefaultValue = false)]
+        private int? _idPfj;
+
+        public int IdPfj
+        {
+            get { return _idPfj.GetValueOrDefault(); }
+            set { _idPfj = value; }
+        }
 
         [DataMember]
         public string CodigoPfj { get; set; }
@@ -92,14 +120,27 @@
         [DataMember]
         public int? IdAgrupadorRegraPfj { get; set; }
 
-        /// <summary>
-        /// A plain DateTime, so an unset value is sent as DateTime.MinValue.
-        /// </summary>
-        [DataMember]
-        public DateTime DataCadastro { get; set; }
-
-        [DataMember]
-        public DateTime DataAlteracao { get; set; }
+        [DataMember(Name = "DataCadastro", EmitDefaultValue = false)]
+        private DateTime? _dataCadastro;
+
+        /// <summary>
+        /// DataCadastro and DataAlteracao read as DateTime.MinValue until they are assigned, and
+        /// are left out of the response while unassigned.
+        /// </summary>
+        public DateTime DataCadastro
+        {
+            get { return _dataCadastro.GetValueOrDefault(); }
+            set { _dataCadastro = value; }
+        }
+
+        [DataMember(Name = "DataAlteracao", EmitDefaultValue = false)]
+        private DateTime? _dataAlteracao;
+
+        public DateTime DataAlteracao
+        {
+            get { return _dataAlteracao.GetValueOrDefault(); }
+            set { _dataAlteracao = value; }
+        }
 
         [DataMember]
         public bool IndicaClienteLoja { get; set; }
@@ -226,12 +267,18 @@
     [Serializable]
     public class ViaTransporteResponseData
     {
+        [DataMember(Name = "Id", EmitDefaultValue = false)]
+        private int? _id;
+
         /// <summary>
         /// Named Id, unlike IdViaTransporte on ViaTransporteRequestData, so copying between the two
-        /// must map the name by hand.
-        /// </summary>
-        [DataMember]
-        public int Id { get; set; }
+        /// must map the name by hand. Left out of the response until assigned.
+        /// </summary>
+        public int Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
 
         [DataMember]
         public string Descricao { get; set; }
